The home tests can't tell whether launching from the home screen builds the game scene exactly once. The test helper registers a blank game scene, and the tests only compare the active scene's name. A second launch, for example one queued by a tap the transition cover was meant to swallow, would leave the same name behind and pass unnoticed. The reverse case is also unchecked: "nothing is launched" with Skillz off is never asserted directly. I'd like tests that opt in to be able to count how often the game scene is built. Then the play, tournament and blocker tests should pin that count, and a double press of Play should be covered too.

Today the `Home` helper starts the program for a configuration and registers the game's scene under `AppModel.GameScene(config)` with a builder lambda that does nothing. It then loads the home scene and steps a frame. Every launch check in the file comes down to comparing `EngineHost.ActiveScene` with a name. That tells me which scene is active. It cannot tell me how many times the scene got there, because a second load of the same blank scene leaves the same name.

This matters most in `PlayGameCoversTheScreenThenLoadsTheGame`. That test taps Multiplayer while the cover slides in and asserts the returned text says the cover took the tap. That is the sign we have. If the tap also slipped through and queued a launch, the active scene would still read "Golf" at 0.5 s, and the test would pass. The blocker test has a similar blind spot. Its comment says Skillz off means "nothing is launched", but it only checks that the blocker is up, `SkillzSandbox.MatchesPlayed`, and that the home scene is active after a second. A launch that was built and then replaced would not show.

The natural hook is the builder that `Home` already registers. The scene builder runs when the scene loads, which is probably how `EngineHost` builds registered scenes on `SceneManager.LoadScene`. That makes the builder exactly the place where a build can be observed. I'll give `Home` an optional third parameter, `Action built = null`, and have the registered lambda call it when it is given. I keep the registration as a lambda literal, `() => { if (built != null) built(); }`. That way it still converts to whatever parameterless delegate `RegisterScene` takes, as the current `() => { }` does. Passing the `Action` straight through would tie it to one delegate type. Existing calls such as `Home(config)` and `Home(config, skillz: true)` keep compiling and behave as before, since with no callback the builder still adds nothing.

I considered counting scene loads some other way, such as sampling `EngineHost.ActiveScene` every frame or scanning `EngineHost.SceneObjects`. The blank scene has no objects, so the scan gives nothing. Sampling names cannot separate a reload of the same scene from the scene staying put. A callback from the builder is the only signal that names the event itself. I'm also not putting a static counter in the class, because xunit may construct tests in ways where shared state leaks. A local `int launches` captured per test stays isolated.

In the Play test, the count should be 0 at 0.2 s, when the home scene is still active and the cover is sliding. It should be 1 at 0.5 s, when "Golf" is active. After another half second it should still be 1, which shows the tap the cover took did not queue a launch behind the first. Under the present lines the test can only say "Golf" at 0.5 s. Under the new lines it also says the scene was built once at that point and never again by 1.0 s.

I also want a direct case for a double press of Play with Skillz off. It clicks Play twice in a row, expects the second click to report that the cover took it, using the same message format the Multiplayer tap already returns, and then runs a second. It asserts the game scene is active, that it was built exactly once, and that no match was counted. I'll run it for CubeCube and Golf. Both homes are known to have a Play button: the lean Golf home lists it, and the blocker test taps "on Play" for CubeCube.

For the tournament theory, the count should be 1 once the match has launched and the game scene is active. It should stay 1 after `finishGame` takes the app back to the home scene, and after the second, non-match round finishes. Returning home must not rebuild the game. A round finished outside a match reports nothing and launches nothing.

For the blocker theory, with Skillz off, the count must be 0 right after the half-second run following the Multiplayer click. It must also be 0 after the tap on Play and the one-second run, when the home scene is still active. This turns the "nothing is launched" comment into an assertion, so I'll reword that comment to name the count.

Edge cases: the callback runs inside the scene builder, so it must only count and never touch scene objects. The blank scene's builder still creates nothing. The `SkillzSandbox.MatchesPlayed` and `LastReportedScore` checks stay as they are, and no existing assertion is loosened or dropped. I only add checks next to them. The one-second waits fit the runs the file already uses: Play's cover hands off within 0.5 s, and the extra time is there to give a stray launch room to show.

@@ -21,13 +21,16 @@
 /// </summary>
 public class HomeTests : EngineTest
 {
-    /// <summary>Starts the program for a game whose scene is a blank test scene, on the home screen.</summary>
-    private static void Home(Cfg config, bool skillz = false)
+    /// <summary>
+    /// Starts the program for a game whose scene is a blank test scene, on the home screen. When
+    /// built is given, it runs each time the game scene is built, so a test can count launches.
+    /// </summary>
+    private static void Home(Cfg config, bool skillz = false, Action built = null)
     {
         Play.Commands.Start(config, skillz);
-        // The scene builder does nothing, so launching a game leaves an empty scene whose name can
-        // still be checked.
-        EngineHost.RegisterScene(AppModel.GameScene(config), () => { });
+        // The scene builder adds nothing, so launching a game leaves an empty scene whose name can
+        // still be checked; it only reports the build to the caller, if one asked.
+        EngineHost.RegisterScene(AppModel.GameScene(config), () => { if (built != null) built(); });
         SceneManager.LoadScene(AppModel.HomeScene);
         // One step lets the home scene's components start before anything is read.
         EngineHost.Step();
@@ -99,7 +102,8 @@
     [Fact]
     public void PlayGameCoversTheScreenThenLoadsTheGame()
     {
-        Home(Cfg.Golf, skillz: true);
+        int launches = 0;
+        Home(Cfg.Golf, skillz: true, built: () => launches++);
         Play.Commands.Click("Play");
         TransitionView cover = TransitionView.Instance;
         // Play raises the cover at once, fully opaque. The home scene stays for the first 0.2 s
@@ -108,12 +112,33 @@
         Assert.Equal(1f, cover.canvasGroup.alpha);
         EngineHost.Run(0.2f);
         Assert.Equal(AppModel.HomeScene, EngineHost.ActiveScene);
+        Assert.Equal(0, launches);                                                 // not built yet
         Assert.InRange(cover.transform.localPosition.x, 1f, Screen.width - 1f);   // sliding in
         // A tap during the slide lands on the cover, not on the Multiplayer button underneath.
         Assert.Equal("tapped Multiplayer under Cover, which took the tap", Play.Commands.Click("Multiplayer"));
         EngineHost.Run(0.3f);
         Assert.Equal("Golf", EngineHost.ActiveScene);
+        Assert.Equal(1, launches);
+        // The tap the cover took must not queue a second launch behind the first.
+        EngineHost.Run(0.5f);
+        Assert.Equal(1, launches);
         // Play is the offline route even with Skillz on, so no match is counted.
+        Assert.Equal(0, SkillzSandbox.MatchesPlayed);
+    }
+
+    [Theory]
+    [InlineData(Cfg.CubeCube)]
+    [InlineData(Cfg.Golf)]
+    public void PlayPressedTwiceBuildsTheGameSceneOnce(Cfg config)
+    {
+        int launches = 0;
+        Home(config, built: () => launches++);
+        Play.Commands.Click("Play");
+        // The cover is already up, so the second press lands on it and starts nothing.
+        Assert.Equal("tapped Play under Cover, which took the tap", Play.Commands.Click("Play"));
+        EngineHost.Run(1f);
+        Assert.Equal(AppModel.GameScene(config), EngineHost.ActiveScene);
+        Assert.Equal(1, launches);
         Assert.Equal(0, SkillzSandbox.MatchesPlayed);
     }
 
@@ -122,13 +147,15 @@
     [InlineData(Cfg.Basketball)]
     public void TournamentRulesReachTheGameAndItsScoreIsReported(Cfg config)
     {
-        Home(config, skillz: true);
+        int launches = 0;
+        Home(config, skillz: true, built: () => launches++);
         // Rules queued by the match command pass through the Skillz launch into
         // MultiplayerModel.GetMatchRules.
         Play.Commands.Run("match Rounds=3 Mode=fast", TextWriter.Null);
         Play.Commands.Click("Multiplayer");
         EngineHost.Run(0.2f);
         Assert.Equal(AppModel.GameScene(config), EngineHost.ActiveScene);
+        Assert.Equal(1, launches);
         Assert.NotNull(TetherSkillzDelegateCommon.lastMatchInfo);
         Assert.Equal(new Dictionary<string, string> { { "Rounds", "3" }, { "Mode", "fast" } }, MultiplayerModel.GetMatchRules());
 
@@ -140,10 +167,12 @@
         Assert.Equal(42f, SkillzSandbox.LastReportedScore);
         Assert.Null(TetherSkillzDelegateCommon.lastMatchInfo);
         Assert.Equal(AppModel.HomeScene, EngineHost.ActiveScene);   // the delegate outlived the game scene
+        Assert.Equal(1, launches);                                  // going home rebuilds nothing
         round = new GameSession { score = 7 };
         Assert.False(round.multiplayer);
         round.finishGame();                                         // no match: nothing reported
         Assert.Equal(42f, SkillzSandbox.LastReportedScore);
+        Assert.Equal(1, launches);                                  // and nothing launched
     }
 
     [Fact]
@@ -231,15 +260,18 @@
     [InlineData(Cfg.Golf)]
     public void BlockerCallsBackOnceItCoversAndTakesTheTouches(Cfg config)
     {
-        Home(config);   // Skillz off: the blocker goes up and nothing is launched
+        int launches = 0;
+        Home(config, built: () => launches++);   // Skillz off: the blocker goes up and the game is never built
         Play.Commands.Click("Multiplayer");
         EngineHost.Run(0.5f);
         Assert.True(TransitionView.Instance.gameObject.activeSelf);
         Assert.Equal(0, SkillzSandbox.MatchesPlayed);
+        Assert.Equal(0, launches);
         // A tap where Play sits reaches nothing while the blocker is up, so the home scene stays.
         Play.Commands.Tap(new Vector2(540, 960));   // on Play
         EngineHost.Run(1f);
         Assert.Equal(AppModel.HomeScene, EngineHost.ActiveScene);
+        Assert.Equal(0, launches);
 
         int calls = 0;
         // The callback waits until the blocker covers the screen, within 0.15 s. With the third
